During live plotting the graph area keeps every sample it has ever received, so a long session grows the series without limit. The Y extents only widen too, so one early spike keeps the auto-scaled axis stretched long after it has scrolled out of sight.

Let a caller choose how much live history an area keeps. Older samples should go as new live ones arrive, and the automatic Y range should then fit what remains. Nothing still inside the X window may disappear. Areas that do not ask for a limit must behave exactly as today.

AddLivePoint is the entry for streaming data. After the new sample is in, it finishes by putting the left guide and the cursor at _RealTime, and nothing there ever takes a point away. The X window follows the newest time, so most of what a long session stores is off screen, yet it stays in Series[0]. At 1 Hz that is 3600 points after an hour, and a faster channel reaches large counts much sooner.

The Y range suffers from the same habit. The fields _YAutoScaleMaximum and _YAutoScaleMinimum are running extents of every point added, and the setter comment says they only ever widen. That is right for a finished recording, where all the data is on hand, but poor for a live trace. One spike at the start fixes the scale for the whole session, and the signal of interest is squeezed into a thin band.

I want an optional span, HistoryTimeSpan, as a nullable TimeSpan beside VisibleTimeSpan, with null meaning no limit. The nullable form matches how the visible span is already stored. Null has to be the default because YValues and GetPoints read the stored points, so dropping samples is a real loss to anyone who reads the curve back later. FDPGraph passes settings such as the sample rate and visible span on to both channel areas, and forwarding this one can follow once a screen needs it.

A maximum point count would be the other obvious limit, but its meaning changes with the sample rate, whereas a duration reads the same way as the window width. I also apply the limit only from AddLivePoint. The array overload of AddPoint places a whole block and sets its own left edge, and cutting the start off a block somebody has just loaded would be wrong. For the same reason the property setter only stores the value, and the next live point acts on it.

The cutoff is the newest time minus the history, but never later than AxisX.Minimum. Without that bound, a history of 5 seconds under a 10 second window would blank the left half of the plot. I subtract the span as days from the OLE date rather than from the DateTime, so a very large TimeSpan cannot run off the start of the DateTime range. A zero or negative span simply falls back to the left edge of the window. If that edge is still NaN, the comparison is false and nothing goes.

The point just before the cutoff has to stay, or the line would start slightly inside the window instead of entering from its left edge. So the loop looks at the second point and drops the first only while the second is at or before the cutoff. That also guarantees at least one point survives, which matters because Max and Min over an empty collection would throw.

Refitting the Y extents on every live sample would mean a full scan each time, so I do it only when a dropped value lies at an extent. An exact comparison is not enough. By the setter's own example, a first point of 1.2 leaves a maximum of 1.2 and a minimum of 1.199, so a rounded minimum of 1.2 never equals the stored one. If later values are all around 3, an exact test would leave 1.199 behind after that point is gone. A tolerance of .002 covers the .001 spread and floating point noise. A nearly flat signal will therefore scan often, which I accept for a bounded series.

For the refit I reset both extents to NaN and go through the existing setters, maximum first. That reuses the rounding, the guard against an empty range, and the axis update for both AutoScale states. The cached zoomed extents and the SI copy may also describe points that have gone, so they are cleared whenever something is dropped. The comment listing what clears the zoom cache needs to say so, and so do the remarks about the extents.

Take a 1 Hz channel with a 30 second history and a 10 second window, where the first value is a spike of 5 at 12:00:00 and every later value lies between 1 and 2. Today the maximum is still 5 an hour later. With the limit, the spike is dropped at about 12:00:31, the maximum falls to the largest remaining value, at most 2, and the series settles near 30 points.

Tests should pin that case, and also that a null span keeps all points and the old maximum. A history shorter than the window must keep every point from the left edge on plus the one before it, and the 1.2 case must lose its 1.199 minimum. How a NaN sample behaves in the refit still has to be checked, since Min passes NaN through.

@@ -3,7 +3,8 @@
  * axis units, and is stored in Series[0] at the current sample time; that time then advances by
  * one sample interval. While points arrive, the X window follows the newest time. Running Y
  * extents widen with every point, so AutoScale can fit the Y axis to all data or, when zoomed, to
- * the points in view. YValue, YValues and GetPoints convert back to SI. Until SampleRate is set
+ * the points in view. With HistoryTimeSpan set, older live points are dropped and the extents are
+ * fitted to the rest. YValue, YValues and GetPoints convert back to SI. Until SampleRate is set
  * the interval is zero, so every point gets the same time.
  */
 using System;
@@ -29,8 +30,10 @@
         /// Width of the visible window. Null means 10 seconds wherever the window is placed.
         /// </summary>
         private TimeSpan? _VisibleTimeSpan;
+        private TimeSpan? _HistoryTimeSpan;
         /// <summary>
-        /// Running extents of every point added, in axis units. They are NaN until the first point.
+        /// Running extents of the points added, in axis units. They are NaN until the first point.
+        /// TrimHistory measures them again when it drops a point that lies at one of them.
         /// </summary>
         private double _YAutoScaleMaximum = double.NaN;
         private double _YAutoScaleMinimum = double.NaN;
@@ -126,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of live history to keep; null, the default, keeps every point. It is applied by
+        /// AddLivePoint, so a new value takes effect with the next live point. Points inside the X
+        /// window are kept even when this span is shorter than the window.
+        /// </summary>
+        public TimeSpan? HistoryTimeSpan
+        {
+            get { return _HistoryTimeSpan; }
+            set { _HistoryTimeSpan = value; }
+        }
+
         public DateTime RealTime
         {
             get
@@ -181,7 +195,8 @@
             set
             {
                 double val = value.RoundUp(3);
-                // The extents only ever widen. Example: a first point whose rounded value is 1.2
+                // The setters only ever widen the extents; TrimHistory resets them to NaN first
+                // when they have to shrink. Example: a first point whose rounded value is 1.2
                 // is taken here. The minimum setter, run next by AddPoint, then finds the maximum
                 // not above 1.2 and stores 1.199, so the range is never empty. A later 0.5 leaves
                 // the maximum alone and lowers the minimum to 0.5.
@@ -254,7 +269,7 @@
                 {
                     DataPoint _min = null;
                     // The scan runs once per zoom and caches its result. AddPoint does not clear
-                    // the cache; only ZoomIn, ZoomOut or a direct set of null do.
+                    // the cache; only ZoomIn, ZoomOut, TrimHistory or a direct set of null do.
                     if (!_YAutoScaleZoomedMinimum.HasValue)
                     {
                         // The scan relies on ascending X order. Besides the points inside the
@@ -513,6 +528,42 @@
             AxisX.AxisGuides.LeftGuide.Visible = true;
             AxisX.AxisGuides.LeftGuide.Value = _RealTime.ToOADate();
             CursorX.SelectionStart = _RealTime.ToOADate();
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            if (!_HistoryTimeSpan.HasValue)
+                return;
+            // OLE dates count days. The left edge of the X window is the latest possible cutoff.
+            double cutoff = Math.Min(_RealTime.ToOADate() - _HistoryTimeSpan.Value.TotalDays, AxisX.Minimum);
+            DataPointCollection points = Series[0].Points;
+            bool trimmed = false;
+            bool refit = false;
+            // The last point at or before the cutoff stays, so the line still enters the window
+            // from its left edge and the series never becomes empty.
+            while (points.Count > 1 && points[1].XValue <= cutoff)
+            {
+                // The .002 covers the .001 spread that the extent setters give a first point.
+                double y = points[0].YValues[0];
+                if (y.RoundUp(3) >= _YAutoScaleMaximum - .002 || y.RoundDown(3) <= _YAutoScaleMinimum + .002)
+                    refit = true;
+                points.RemoveAt(0);
+                trimmed = true;
+            }
+            if (!trimmed)
+                return;
+            _YValues = null;
+            YAutoScaleZoomedMaximum = null;
+            YAutoScaleZoomedMinimum = null;
+            if (refit)
+            {
+                // From NaN the setters start over, maximum first as in AddPoint.
+                _YAutoScaleMaximum = double.NaN;
+                _YAutoScaleMinimum = double.NaN;
+                YAutoScaleMaximum = points.Max(p => p.YValues[0]);
+                YAutoScaleMinimum = points.Min(p => p.YValues[0]);
+            }
         }
 
         public void AddPoint(double[] values)
